The fight capital label can trail a long way behind the real total. Step sizes stop growing at 5000 per tick, so a big gain or loss keeps the number rolling for many seconds, and the time grows with the distance. Separately, a change that happens while this object is disabled is never picked up when it is enabled again; the old number stays until another change event arrives. The count should finish in about a second at most whatever the distance, and re-enabling should bring the label up to date, so players can trust the figure.

The label's job is to show fight capital, with a short count from the old figure to the new one as decoration. The trouble is that the decoration decides how long the label is wrong. UpdateFightNum picks its step from a ladder of five sizes, and the top one is 5000 for any gap above 10000. Beyond that point the count takes time in proportion to the distance, because the tick comes every 0.05 seconds whatever happens.

Two totals show the scale. Going from 1000 to 201000, the gap is 200000. The ladder spends 38 ticks on steps of 5000 until the gap is 10000, which no longer passes the first test, then 18 ticks of 500, 18 of 50, 18 of 5 and 10 of 1. That is 102 ticks, with the last number arriving a little over five seconds after the event. A gap of 1000000 needs 262 ticks by the same reckoning, about thirteen seconds.

The second way to be stale is in OnEnable and OnDisable. The listener is removed on disable and registered again on enable, and the comment above OnDisable promises only that later changes are heard. An event raised in between reaches nobody here, and OnEnable does nothing but register. The header comment says that Start shows the value at startup, and Unity calls Start once in a component's life, so it does not help on a later enable. If the label shows 1000, the capital becomes 1500 while the object is disabled and the object then comes back, the label still says 1000 until some other change raises the event.

I treat both as one problem: the shown number has to reach the real one soon, on every path. For the count, I want a limit on the number of ticks, not a better table of sizes. Adding a 50000 rung above the 5000 one would only move the point where the time starts to grow again, and the lower rungs would still cost up to 64 ticks at the tail of every long count.

So I keep a budget, m_ticksLeft, which begins at 20 for each new target. Each tick divides the remaining gap by the ticks left, rounds up and takes that as temp. The existing branch that adds or subtracts temp can stay as it is, since temp is still a positive size. With a first delay of 0.01 and a repeat of 0.05, the twentieth tick falls at about 0.96 seconds, which is where the promise of about a second comes from.

Rounding up matters at both ends. With one tick left the division gives the whole gap, so the number lands exactly on the target. With more ticks left, the rounded quotient of a positive gap is at least 1 and never larger than the gap, so it cannot overshoot. Rounding down would give 0 for a gap smaller than the ticks left, and the label would sit still before catching up. I use integer division and a remainder test, because a float division can lose exactness on large totals.

The first example now takes 20 steps of 10000 and is done. The comment's own example, 1000 to 1234, takes 27 ticks today: three of 50, fifteen of 5 and nine of 1. Under the budget the gap of 234 gives fourteen steps of 12 and then six of 11, which adds up to 234 in 20 ticks. A gap of 9 still moves by 1 for nine ticks, as before. The visible cost is that the number now runs at an almost even pace and no longer slows down near the end. I accept that, because the slowing tail is a good part of the delay.

I considered moving the count into Update or a coroutine driven by elapsed time. It would be smoother, but it would rewrite the text every frame and need its own start and stop handling. The repeating tick already does the work, and a count of ticks gives whole-number results that are easy to predict.

A new target during a running count needs a decision. Today only the target changes and the tick carries on. If I left the budget alone, a change arriving with one tick left would be swallowed in a single jump, so a different target gets a fresh 20 ticks. An event that brings the same target must not do that, or a burst of repeated events would keep stretching the count. ChangeFightVisible therefore compares the fetched value with m_newFightNum before storing it, and renews the budget only when the value differs or no count is running.

For re-enabling, OnEnable calls ChangeFightVisible, so a missed change is shown in the same way as a live one, with the arrow. In the 1000 to 1500 case the label climbs by 25 per tick with the up arrow shown. Simply writing the new value would be shorter, but then the player would get no hint that the figure moved. The very first enable has to be kept out of this: m_curFightNum is still 0 there and the label would count up from nothing. A flag set in RefreshFightVisible separates the first display from later enables, and the first display stays immediate.

The handler must also cope with whatever state the disabled period leaves behind. I do not want to rely on whether the repeating call survives the object being switched off, so I ask IsInvoking each time: if the tick is gone it is started with a full budget, and if it is alive it carries on. One leftover remains. The arrow may be on from an interrupted count while the capital has since returned to the number on the label. Nothing would then start a tick to clear it, so the equal case now hides the arrow itself. A tick still running at that moment finds the two numbers equal and probably just ends itself, as it does after a normal count.

The division needs m_ticksLeft above zero whenever the numbers differ. The budget reaches zero only on the step that closes the gap, and any different target renews it. RefreshFightVisible could break the pairing by moving the shown number alone, so it sets m_newFightNum as well. The comments on the handler, on OnDisable and at the top of the file have to follow, and the worked ladder example goes.

A test should pin the 20-tick bound for 1000 to 201000 and for the same distance downward, with exact landing and no overshoot, and nine single steps for a gap of 9. It should check that a repeated event with the same value leaves the finishing tick where it was, while a different value gets a full budget. For the enable path, it should cover a change missed while disabled, a value that went away and came back with the arrow left on, and the first enable, which must show the total at once without counting.

@@ -3,7 +3,8 @@
  * counts the shown value toward the new total in steps instead of jumping to it. Start shows the
  * value at startup. The event handler records the target, shows an up or down arrow sprite and
  * starts a repeating tick. Each tick moves the shown number closer and hides the arrow once the
- * two match.
+ * two match. The count takes a limited number of ticks, however far the total moves. When the
+ * object is enabled again, the handler runs once to pick up changes missed in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     private int m_newFightNum;
     private int m_curFightNum;
+    // Most ticks one count may take. At 0.05 seconds per tick this is about one second.
+    private const int CountTicks = 20;
+    private int m_ticksLeft;
+    private bool m_hasShownNum;
     private Text m_valueNum;
     private GameObject m_fightStatus;
     public Sprite m_addPic;
@@ -26,6 +31,12 @@
     void OnEnable()
     {
         vp_GlobalEvent.Register(EventName.FIGHTNUMCHANGE, ChangeFightVisible);
+
+        // The first display belongs to Start. Later enables count from the number left on the label.
+        if (m_hasShownNum)
+        {
+            ChangeFightVisible();
+        }
     }
 
     void Start()
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// The listener is removed on disable and registered again in OnEnable, so after re-enabling this
-    /// object keeps getting changes.
+    /// object keeps getting changes. Events raised in between are not heard, which is why OnEnable
+    /// also compares the label with the current value.
     /// </summary>
     void OnDisable()
     {
@@ -45,16 +57,26 @@
     void RefreshFightVisible()
     {
         m_curFightNum = PVP_PublicMethod.GetFightCapital();
+        m_newFightNum = m_curFightNum;
+        m_hasShownNum = true;
         m_valueNum.text = m_curFightNum.ToString();
     }
 
     /// <summary>
-    /// If a tick is already running, only the target changes, so the running count simply heads
-    /// toward the newest value.
+    /// If a tick is already running, it is kept and heads toward the newest value. A different
+    /// target gets the full number of ticks again.
     /// </summary>
     void ChangeFightVisible()
     {
-        m_newFightNum = PVP_PublicMethod.GetFightCapital();
+        int fightNum = PVP_PublicMethod.GetFightCapital();
+        bool isCounting = IsInvoking("UpdateFightNum");
+
+        // A repeated event with the same target must not stretch a count that is already running.
+        if (!isCounting || fightNum != m_newFightNum)
+        {
+            m_ticksLeft = CountTicks;
+        }
+        m_newFightNum = fightNum;
         
         if (m_curFightNum != m_newFightNum)
         {
@@ -68,8 +90,15 @@
                 m_fightStatus.GetComponent<Image>().sprite = m_addPic;
                 m_fightStatus.SetActive(true);
             }
-			if(!IsInvoking("UpdateFightNum"))
-            	InvokeRepeating("UpdateFightNum", 0.01f, 0.05f);
+            if (!isCounting)
+            {
+                InvokeRepeating("UpdateFightNum", 0.01f, 0.05f);
+            }
+        }
+        else
+        {
+            // The arrow may be left over from a count that was cut short.
+            m_fightStatus.SetActive(false);
         }
     }
 
@@ -77,31 +106,16 @@
     {
         if (m_curFightNum != m_newFightNum)
         {
-            int temp;
+            // Spread the remaining gap over the ticks left, rounded up. The step is never 0 and never
+            // larger than the gap, and the last tick closes whatever remains.
+            int gap = Mathf.Abs(m_newFightNum - m_curFightNum);
+            int temp = gap / m_ticksLeft;
+            if (gap % m_ticksLeft > 0)
+            {
+                temp++;
+            }
+            m_ticksLeft--;
 
-            // Step size shrinks with the remaining gap, so it never overshoots. From 1000 to 1234,
-            // the gap of 234 gives steps of 50 up to 1150. The gap of 84 then gives steps of 5 up
-            // to 1225, and the last nine are steps of 1.
-            if (Mathf.Abs((m_newFightNum - m_curFightNum)) > 10000)
-            {
-                temp = 5000;
-            }
-            else if (Mathf.Abs((m_newFightNum - m_curFightNum)) > 1000)
-            {
-                temp = 500;
-            }
-            else if (Mathf.Abs((m_newFightNum - m_curFightNum)) > 100)
-            {
-                temp = 50;
-            }
-            else if (Mathf.Abs((m_newFightNum - m_curFightNum)) > 10)
-            {
-                temp = 5;
-            }
-            else
-            {
-                temp = 1;
-            }
             if (m_curFightNum < m_newFightNum)
             {
                 m_curFightNum += temp;
